The port list in the connection box is read only once, when the window loads. If the logger is plugged in after the program has started, its port never shows up, and the only way to reach it is to restart the program. A port that was unplugged also stays in the list, and choosing it only brings an error. The list should be read again whenever the user opens it while disconnected, after a failed connect, and after a disconnect. A refresh should keep the port the user had chosen if that port still exists.

Today `LoadComPorts` is called from exactly one place, `Form1_Load`. It clears `cbPorts`, fills it from `GetComPorts`, which reads the `SERIALCOMM` key in the registry, and selects index 0 if anything was found. After that the combo box content is frozen for the life of the window. A USB serial adapter that appears later gets a registry entry, but the program never looks again. A port that vanishes stays listed until restart.

The comment inside `LoadComPorts` already says the list is rebuilt each time so that a port that has disappeared drops out of it. The function was clearly written to be called more than once; nobody calls it again. So the natural fix is to call it at the moments the user cares about, not to write a second enumeration path.

The obvious trigger is the combo box opening its list. Hooking `cbPorts.DropDown` in the constructor, next to the existing `serialPort.DataReceived` subscription, means the list is current every time the user looks at it. A polling timer would be the other idea the code suggests, since a `timer` already exists. But that timer is only started when `Connecting` enables it, and its tick is busy with the flush countdown. Polling would also rewrite the list under the user while they are choosing. Refreshing on open is cheaper and happens exactly when it matters.

A plain call to the existing `LoadComPorts` has one problem. It always ends with `SelectedIndex = 0`, so opening the list would throw the user's choice back to whatever sorts first. With COM3 and COM5 present and COM5 chosen, merely opening the box would snap back to COM3. So `LoadComPorts` has to remember `cbPorts.Text` before clearing and select that entry again via `Items.IndexOf` when it is still present. It falls back to index 0 only when the old choice is gone. On the very first load the text is empty, `IndexOf` gives -1, and the old behaviour of picking the first port stays exactly as it is. I also wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is rebuilt during a drop-down.

The refresh is skipped while `serialPort.IsOpen`. `btConnect_Click` does not disable `cbPorts` when connected, so the user can still open it. Reloading then could change the shown name away from the port that is actually open. That would be confusing, and nothing can be done with a new choice until the user disconnects anyway.

Two more moments deserve a refresh. The first is a failed connect. `Connecting` catches the exception from setting `PortName` or from `Open` and shows the message. The most likely cause with a logger is that the adapter was unplugged, so after the message I reload the list, but only if the port is still closed. The second is a successful disconnect in `btConnect_Click`. After `gbAll` is disabled the list is read again, so a device that went away while connected no longer sits there as the default.

Some edge cases. If the registry key is missing, `GetComPorts` already returns an empty array. The list then ends up empty and nothing is selected, same as at start-up. A name typed by hand that is not in the registry is not kept by a refresh: if it is absent from the new list, the first port is selected instead. This only happens when the list is opened, which means the user is about to pick from it anyway, after that typed name failed to open, or after a disconnect. The first-load path and the connect path are otherwise untouched. The `return serialPort.IsOpen` at the end of `Connecting` still reports the real port state.

Two examples. The program starts with only COM3 present, and the logger is then plugged in as COM5. Today the box keeps showing just COM3 until restart. With the change, opening the box reads COM3 and COM5, finds the previous text "COM3" at its index and keeps it selected, and COM5 is now there to choose. In the second case the user has COM5 selected, unplugs it and presses Connect. Today `Open` throws, the message appears, and COM5 is still offered. With the change the same message appears, then the list is read again. It holds only COM3, `IndexOf("COM5")` is -1, so index 0, COM3, is selected.

A test should pin down a few things. Calling `LoadComPorts` twice keeps a selection that still exists. On a fresh form the first entry is selected, as before. Opening the drop-down while the port is closed reloads the list, and while the port is open it does not. Registry content is hard to fake in a test, so checking that the selection survives a second load is the most reliable part. The existing tests that build the form and reach `saveFileDialog` by reflection are not affected, since the constructor only gains one event subscription.

@@ -52,6 +52,9 @@
             serialPort.DataReceived += OnReceiveData;
             // Command buttons stay disabled until a port is open.
             gbAll.Enabled = false;
+            // The port list is read again each time it is opened, so a logger plugged in after
+            // start-up can be chosen without restarting the program.
+            cbPorts.DropDown += cbPorts_DropDown;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -103,15 +106,23 @@
         {
             // получаем список доступных портов, отдаём их в cb_ports
             string[] comPortsFinded = GetComPorts();
+            // The port chosen before a refresh is remembered, so reading the list again does not
+            // switch the user to another port.
+            string previousPort = cbPorts.Text;
             // The list is rebuilt each time, so a port that has disappeared drops out of it.
+            cbPorts.BeginUpdate();
             cbPorts.Items.Clear();
             foreach (string str in comPortsFinded)
             {
                 cbPorts.Items.Add(str);
             }
-            // The list is sorted as text, so "COM10" comes before "COM2" and becomes the default
-            // choice.
-            if (cbPorts.Items.Count > 0) // если удалось найти хоть 1 доступный порт...
+            cbPorts.EndUpdate();
+            int previousIndex = cbPorts.Items.IndexOf(previousPort);
+            if (previousIndex >= 0) // прежний порт всё ещё есть - оставляем его
+                cbPorts.SelectedIndex = previousIndex;
+            // Otherwise the list is sorted as text, so "COM10" comes before "COM2" and becomes the
+            // default choice.
+            else if (cbPorts.Items.Count > 0) // если удалось найти хоть 1 доступный порт...
                 cbPorts.SelectedIndex = 0; // ... то выбираем его
         }
 
@@ -142,6 +153,15 @@
         {
             /* когда форма загружается, здесь происходит её инициализация,
             добавление списка доступных портов в комбо-бокс  */
+            LoadComPorts();
+        }
+
+        private void cbPorts_DropDown(object sender, EventArgs e)
+        {
+            // While a port is open the list is left alone, so the name shown stays the name of
+            // the open port.
+            if (serialPort.IsOpen)
+                return;
             LoadComPorts();
         }
 
@@ -179,6 +199,10 @@
             catch (Exception e)
             { // выводим сообщение об ошибке
                 MessageBox.Show(e.Message);
+                // A port that could not be opened may have been unplugged; the list is read again
+                // so that it no longer offers a port that is gone.
+                if (!serialPort.IsOpen)
+                    LoadComPorts();
             }
             // The return value reports the actual port state, not whether the call succeeded.
             return serialPort.IsOpen; // станет true, если ранее всё выполнилось без ошибок
@@ -248,7 +272,9 @@
                 if (serialPort.IsOpen)
                     return;
                 btConnect.Text = "Connect";
-                gbAll.Enabled = false;                
+                gbAll.Enabled = false;
+                // A device removed while connected drops out of the list after disconnecting.
+                LoadComPorts();
             }
             // A status request goes out only right after a successful connect, since a disconnect
             // leaves the port closed.
